Recording loader plugins are discovered on a background thread, and the preferences list is filled from whatever that thread has delivered so far. If preferences are opened before discovery is done, every loader's settings page is silently missing, with no hint that it would appear a moment later. Filling the list should wait for a running discovery, for five seconds at most, so a stuck plugin cannot freeze the program. If discovery failed or was never started, there should be no wait. Simultaneous first use must start only one discovery. Loader registration and error reporting stay as they are.

AddPreferences reads the static m_Loaders and returns if it is null. That field is assigned in InitManager from m_LoaderManager.CreateAll(), and the header comment says this work is queued on a thread-pool thread. So null means two different things here: discovery ended without a list, or discovery is still busy. The method cannot tell them apart and treats both as having no loaders. The second reading is wrong, and it is the one a user meets when opening preferences soon after start.

I know of two callers: Program.cs calls Init, and Workbook.cs passes a settings container to AddPreferences. AddPreferences returns void, and the container is a list that is probably turned into pages right after the call. That rules out filling it later from the worker: a late Add would arrive after the dialog has been built, and it would touch a plain List from another thread. The entries have to be there when the method returns, so the method has to wait.

The wait needs a signal for "the list is settled, whatever it is". A ManualResetEvent fits: it stays set, so the first call may wait and every later one passes straight through. Polling m_Loaders for a non-null value would not do, because a failed discovery leaves it null for good and the poll would always run to its limit. Running discovery synchronously would also close the gap, but it would give up the quick return from Instance that the header comment describes.

Where the signal is raised matters. At present creation, registration and the error report share one try block. If I set the event at the end of it, a waiting preferences call would also sit through RegisterLoader for each loader, which it does not need. Worse, on failure it would wait for PERC_ASSERT_FAILURE_EXCEPTION, which may well stop on a dialog. So I split the work into DiscoverLoaders and RegisterLoaders, with InitManager calling both inside the existing catch. DiscoverLoaders sets m_LoadersReady in a finally block, which runs before the body of the outer catch. The waiter is therefore released before anything is reported and before registration begins.

The split keeps the error contract. An exception from creation still skips registration and still reaches the same assert call with the same exception object. An exception from RegisterLoader still ends the loop, and loaders registered earlier stay registered, as the comment in the catch says. The null and empty checks move along with the registration loop and give the same result: the recording manager simply gets no plugin loaders.

The wait has to be bounded. The caller is probably the UI thread, and a plugin could hang in its constructor or need that very thread to finish creating itself. An endless wait would turn a missing settings page into a frozen program. I choose 5000 milliseconds, held in the constant s_PreferencesWait: long enough for an ordinary plugin scan, I expect, and short enough that the window comes back by itself. When the time runs out, AddPreferences adds nothing, which is today's outcome, and a later call picks up the list once it exists. The price is that each opening during a permanent hang costs the full five seconds.

Take a start where creating the loaders needs three seconds and yields two of them, one of which implements ISettings. Preferences are opened one second in. Under the present lines m_Loaders is null, the method returns immediately and lstSettings gains 0 entries. Under the new lines WaitOne blocks for roughly two more seconds, returns true, and the loop adds 1 entry. If preferences are opened after ten seconds, both versions add that 1 entry, and the new one does not wait because the event is already set.

Now take a discovery that throws after half a second, with preferences opened at the start. Today the call returns with nothing. With the new lines it waits for that half second, the finally block sets the event, m_Loaders is still null, and the method returns with nothing, well short of the limit. If creation takes eight seconds instead and the call comes after one, WaitOne returns false five seconds later, at second six, and nothing is added. A call at second nine gets the full list.

Waiting also raises the question of which discovery is being waited for. Init checks m_Instance for null and then assigns it, without any lock. Two threads that arrive together can both see null and both construct, which means two discoveries, loaders registered twice, and a static m_Loaders that holds whichever result was written last. An event tied to one of those instances would say nothing certain about the list. I put the check and the assignment under s_InstanceLock, so exactly one instance and one discovery exist.

With a single instance guaranteed, the list and its event belong together on that instance, so m_Loaders stops being static. It is private, so no other class can depend on it. AddPreferences takes the instance under the same lock and leaves the lock before it waits. That order is important: holding s_InstanceLock for up to five seconds would block anyone calling Init, possibly including a plugin that is being created at that moment.

If nobody has called Init, m_Instance is null and no worker will ever set an event. AddPreferences returns at once in that case, just as it does today. I do not let it start discovery itself, because that would give a method that fills a list a new side effect. Visibility between threads needs no extra care: the worker writes m_Loaders before Set, and a reader looks at it only after WaitOne has returned true. After a timeout the field is not read at all.

I use the WaitOne overload that takes milliseconds and a bool, since it exists in every framework version this code could plausibly target, whereas the shorter one came in with a service pack. The event is never disposed, which is fine for an object that lives as long as the process. Three comments become untrue and need new wording: the header sentence saying AddPreferences finds nothing until the work finishes, the remark that calls the list static, and the one in AddPreferences saying it returns with nothing added if discovery has not finished. The summary on AddPreferences should also mention the wait, because a caller on the UI thread will want to know.

Tests should pin down the timing cases with a loader whose creation can be held back. A call made during discovery returns only after release and contains the ISettings loaders in list order. A creation that throws releases the waiter before the assert handler is entered. A creation that never ends lets the call return after about five seconds with the list untouched. A call before Init returns immediately and adds nothing. Finally, many threads calling Init together should lead to each loader being registered once.

@@ -2,8 +2,8 @@
  * Lazily created singleton that discovers recording-loader plugins in the FileLoaders folder
  * beside the executable. Each loader found is registered with the recording manager's file
  * loaders. Creation queues discovery on a thread-pool thread, so Instance returns before any
- * loader exists, and AddPreferences finds nothing until that work finishes. Discovery errors go to
- * the native assert handler.
+ * loader exists. AddPreferences waits a limited time for the loader list and adds nothing if the
+ * list is still missing after that. Discovery errors go to the native assert handler.
  */
 using Perception.Common;
 using Perception.ILO.Engine;
@@ -23,9 +23,15 @@
 
         private PluginManager<IRecordingLoader> m_LoaderManager;
         private static RecordingLoaderManager m_Instance;
-        private static ReadOnlyCollection<IRecordingLoader> m_Loaders;
+        private static readonly object s_InstanceLock = new object();
+
+        // Written by the discovery thread; AddPreferences reads it only once m_LoadersReady is set.
+        private ReadOnlyCollection<IRecordingLoader> m_Loaders;
+        private readonly ManualResetEvent m_LoadersReady = new ManualResetEvent(false);
 
         private const string s_LoadersFolder = "FileLoaders";
+        // Longest time in milliseconds that AddPreferences waits for a running discovery.
+        private const int s_PreferencesWait = 5000;
 
         public static RecordingLoaderManager Instance
         {
@@ -57,6 +63,24 @@
         {
             try
             {
+                DiscoverLoaders();
+                RegisterLoaders();
+            }
+            catch (Exception ex)
+            {
+                // Any failure ends discovery; loaders registered before the failure stay
+                // registered.
+                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+            }
+        }
+
+        ///<summary>
+        ///<para>creates the loaders and releases any caller waiting for the list</para>
+        ///</summary>
+        private void DiscoverLoaders()
+        {
+            try
+            {
                 string strManagerFolder = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), s_LoadersFolder);
 
                 m_LoaderManager = new PluginManager<IRecordingLoader>(strManagerFolder);
@@ -67,24 +91,30 @@
 
                 m_LoaderManager.Start();
 
-                // The static list is assigned on the worker thread; until then it stays null.
+                // The list is assigned on the worker thread; until then it stays null.
                 m_Loaders = m_LoaderManager.CreateAll();
+            }
+            finally
+            {
+                // Also runs after a failure, and before that failure is reported, so nobody
+                // waits for a list that will not come.
+                m_LoadersReady.Set();
+            }
+        }
 
-                // A null or empty result leaves the recording manager without plugin loaders.
-                if (m_Loaders == null) { return; }
-                if (m_Loaders.Count == 0) { return; }
+        ///<summary>
+        ///<para>registers the created loaders with the recording manager</para>
+        ///</summary>
+        private void RegisterLoaders()
+        {
+            // A null or empty result leaves the recording manager without plugin loaders.
+            if (m_Loaders == null) { return; }
+            if (m_Loaders.Count == 0) { return; }
 
-                var ma = GlobalManager.Instance.RecordingManager.FileLoaders;
-                foreach (IRecordingLoader loader in m_Loaders)
-                {
-                    ma.RegisterLoader(loader);
-                }
-            }
-            catch (Exception ex)
+            var ma = GlobalManager.Instance.RecordingManager.FileLoaders;
+            foreach (IRecordingLoader loader in m_Loaders)
             {
-                // Any failure ends discovery; loaders registered before the failure stay
-                // registered.
-                Win32.percLib32.PERC_ASSERT_FAILURE_EXCEPTION(ex);
+                ma.RegisterLoader(loader);
             }
         }
 
@@ -98,19 +128,34 @@
         ///</summary>
         internal static void Init()
         {
-            if (m_Instance == null) { m_Instance = new RecordingLoaderManager(); }
+            // AddPreferences waits for the discovery of this instance, so there must be only one.
+            lock (s_InstanceLock)
+            {
+                if (m_Instance == null) { m_Instance = new RecordingLoaderManager(); }
+            }
         }
 
         ///<summary>
         ///<para>add preferences for all loaders to the preferences control</para>
+        ///<para>blocks for a limited time while discovery is still running</para>
         ///</summary>
         internal static void AddPreferences(List<ISettings> lstSettings)
         {
-            // Returns with nothing added if discovery has not finished or found no loaders.
-            if (m_Loaders == null) { return; }
-            if (m_Loaders.Count <= 0) { return; }
+            // The lock is released before waiting, so Init is never held up by this method.
+            RecordingLoaderManager RlmManager;
+            lock (s_InstanceLock) { RlmManager = m_Instance; }
 
-            foreach (IRecordingLoader UpLoader in m_Loaders)
+            // Without an instance no discovery is running and there is nothing to wait for.
+            if (RlmManager == null) { return; }
+
+            // Returns with nothing added if the list does not arrive in time.
+            if (!RlmManager.m_LoadersReady.WaitOne(s_PreferencesWait, false)) { return; }
+
+            // Returns with nothing added if discovery failed or found no loaders.
+            if (RlmManager.m_Loaders == null) { return; }
+            if (RlmManager.m_Loaders.Count <= 0) { return; }
+
+            foreach (IRecordingLoader UpLoader in RlmManager.m_Loaders)
             {
                 // Only loaders that also implement ISettings contribute a preferences entry.
                 ISettings LoaderSetting = UpLoader as ISettings;
